The paper trading general settings panel is put together in more places than its single check box needs. The panel is given one height and then immediately another, with a comment to explain the override, and the check box is created in a separate method from the panel itself. The class also carries cleanup code for a component container that never holds anything. Please simplify this so the panel's construction reads in one place, with one size, and without the idle cleanup code. The panel must look and behave exactly as it does today.

The constructor currently goes through three steps before it reaches direction and text. It calls InitializeComponent, which sets the scale mode and a size of 400 by 400. It then assigns Size again as 400 by 349, and finally it calls InitDesigner, which creates chkAlertDialog and adds it to the panel. Two of those steps are both construction in the WinForms sense, and the one between them exists only to undo part of the first.

The cause is that the same job is split across methods with almost interchangeable names. Someone who wants to change the height finds 400 in InitializeComponent, edits it, and sees no effect, because the constructor overwrites the value on the next statement. The comment above that assignment is honest about it, but it describes an ordering trap that need not exist. One size assignment removes both the trap and the comment.

The second piece of waste is the components field. InitializeComponent fills it with a new Container, and Dispose checks it for null and disposes it. The check box is built with a parameterless constructor and goes into Controls, not into that container, so nothing in the construction code ever registers with it. The field is private, so no other class can put anything there either. The whole Dispose override therefore disposes an empty container and then calls the base method.

I want to keep InitializeComponent and move the body of InitDesigner into it, rather than the reverse. InitializeComponent is the name WinForms developers look for first, and it is the method the form designer reads. With the check box created there, the designer probably has a better chance of showing it than it has today, though I do not rely on that. Keeping InitDesigner as the survivor would work equally well at run time but would leave the less familiar name in place.

A smaller option is to change 400 to 349 in InitializeComponent and delete the override, leaving everything else alone. That fixes the double size but keeps two construction methods and the idle container. Since the point is to have one place that describes the panel, I prefer to finish the job while the pieces are this small. The comment on InitializeComponent also has to change, because it tells people not to modify the contents by hand, and this method now holds code arranged by hand.

Order needs some care. Today the scale mode and size are set before SuspendLayout is called and before the check box exists. Setting AutoScaleMode can trigger a layout on a container control, so I keep that assignment and the size at the top of the method, ahead of SuspendLayout, instead of tucking them inside the suspended block as designer output often does. The check box properties, Controls.Add, ResumeLayout(false) and PerformLayout follow in their present sequence, so the layout work happens against the same state as before.

Taking construction of a PaperTradingGeneralSettingsControl as the example, the present lines give a Size of 400 by 400, then 400 by 349, and then a check box at (10, 10) measuring 400 by 22. The new lines give 400 by 349 straight away and the same check box at the same point. Its right edge is at 410 in both cases, ten pixels past the panel's width. That looks slightly odd, but correcting it would be a visible change and does not belong in a refactor.

For disposal, the example is Dispose(true) on a finished panel. Now, components is non-null, the empty container is disposed, and base.Dispose(true) runs. Afterwards the inherited Dispose runs directly, and it disposes the child controls, including chkAlertDialog, just as the base call does now. With Dispose(false) the present override skips the container and only calls the base, so there is no difference there at all. The System.ComponentModel using can go along with the container, since the container types are what I am dropping from that namespace and the compiler will object if anything else still needs it.

Callers should notice nothing. PaperTradingSettingsDialog creates the control with no arguments, passes its flag in through SetProperties and reads it back with GetProperties, and I touch none of those signatures. The chkAlertDialog field stays internal with the same name and type, and it is still assigned before the constructor moves on to SetControlsDirection, SetControlsText and UpdateLayout, which run in the same order as today.

A test, if one is wanted, can construct the control on an STA thread and pin its Size at 400 by 349, exactly one child control, and the check box bounds, with the Arabic flag off so mirroring stays out of the picture. It can also set the flag to true and to false and read each value back, then dispose the panel and confirm that chkAlertDialog reports IsDisposed. Those checks should hold equally before and after, which is the right standard for this kind of change.

@@ -5,7 +5,6 @@
  * setting in through SetProperties and reads it back with GetProperties.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using Common;
@@ -28,10 +27,6 @@
         public PaperTradingGeneralSettingsControl()
         {
             InitializeComponent();
-            // Set after InitializeComponent so this 400 by 349 size replaces the 400 by 400 it
-            // assigns.
-            this.Size = new Size(400, 349);
-            InitDesigner();
             SetControlsDirection();
             SetControlsText();
             UpdateLayout();
@@ -39,28 +34,6 @@
         #endregion
 
         #region -- Private Methods -----------------------
-        private void InitDesigner()
-        {
-            chkAlertDialog = new FenvoVo.CustomControls.CustomCheckBox();
-
-            //SuspendLayout
-            this.SuspendLayout();
-
-            //chkAlertDialog
-            chkAlertDialog.BackColor = System.Drawing.Color.Transparent;
-            chkAlertDialog.Location = new System.Drawing.Point(10, 10);
-            chkAlertDialog.Size = new System.Drawing.Size(400, 22);
-            chkAlertDialog.TabIndex = 0;
-            chkAlertDialog.UseVisualStyleBackColor = false;
-            chkAlertDialog.NonResizableFont = true;     
-
-
-            //Me
-            this.Controls.Add(chkAlertDialog);
-            this.ResumeLayout(false);
-            this.PerformLayout();
-        }
-
         /// <summary>
         /// Only sets right-to-left for Arabic; UpdateLayout handles the check box's position
         /// separately.
@@ -104,37 +77,34 @@
         #endregion
 
         #region -- Design --------------------------------
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         internal FenvoVo.CustomControls.CustomCheckBox chkAlertDialog;
 
         /// <summary>
-        /// Dispose used resources.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the panel and its check box. The scale mode and size are set before layout is
+        /// suspended and the check box is added.
         /// </summary>
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Size = new System.Drawing.Size(400, 400);
+            this.Size = new System.Drawing.Size(400, 349);
+
+            chkAlertDialog = new FenvoVo.CustomControls.CustomCheckBox();
+
+            //SuspendLayout
+            this.SuspendLayout();
+
+            //chkAlertDialog
+            chkAlertDialog.BackColor = System.Drawing.Color.Transparent;
+            chkAlertDialog.Location = new System.Drawing.Point(10, 10);
+            chkAlertDialog.Size = new System.Drawing.Size(400, 22);
+            chkAlertDialog.TabIndex = 0;
+            chkAlertDialog.UseVisualStyleBackColor = false;
+            chkAlertDialog.NonResizableFont = true;
+
+            //Me
+            this.Controls.Add(chkAlertDialog);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
